Moving past either end of the payment records, or moving at all in an empty table, does not cleanly report that there is no record. The min or max query returns NULL in these cases, but the code converts that value to an id and loads a record for it anyway. The outcome then depends on whatever happens to be stored under that fallback id. Stepping beyond the first or last record, or opening an empty table, should give no record at all. It should never load some other record, so the form cannot show a wrong payment as a neighbour.

All four navigation helpers, MoveFirstSub, MoveLastSub, MovePreviousSub and MoveNextSub, work the same way. Each runs one aggregate query against TABLE1: min(id), max(id), max(id) with id<@id, or min(id) with id>@id. It passes the scalar result straight to v6.intValue and then calls this.GetSub with an anonymous object carrying that id, on the same connection. None of them looks at the raw scalar before converting it.

An aggregate over no rows gives NULL, and MySQL does not return an empty result for it. ExecuteScalar hands that back as DBNull, or as null, depending on how the driver reports it. This happens at every boundary. MoveFirst and MoveLast hit it on an empty table, MovePrevious hits it on the lowest id, and MoveNext hits it on the highest id. v6.intValue is a helper from elsewhere in the program. Judging by how it is used here as a lenient converter, it probably turns DBNull into 0 rather than throwing. The code then calls GetSub with id 0 and treats whatever comes back as the answer.

That is the weakness. The "no neighbour" answer is never decided here. It is pushed into GetSub, which gets an id nobody asked for. If no row has id 0, the caller gets whatever GetSub makes of a missing id. That is probably null, but it depends on code outside these methods and costs a second query for nothing. If a row with id 0 does exist, things go plainly wrong. With ids 0, 3 and 5, calling MovePrevious from 0 gives max(id) with id<0, which is NULL, which becomes 0, so the "previous" record is the same record 0 the user is already on. With ids 0, 3 and 5 and MoveNext from 5, min(id) with id>5 is NULL, so MoveNext jumps back to record 0 as if it came after 5.

Here is a concrete run with ids 3, 5 and 9. MoveNext(5) runs min(id) WHERE id>5, which gives 9, and GetSub loads record 9. That is correct and must stay so. MoveNext(9) runs min(id) WHERE id>9, which gives NULL. Today that probably becomes 0, and GetSub({id=0}) runs. After the fix the Sub method sees the NULL and returns null without touching GetSub. MoveNext then gets r.Obj as null, leaves retData at null and returns null. That is the natural "nothing further" signal, and callers already have to handle it because the method returns null whenever Execute does not report OK.

I want the check made once, not four times, so I am adding a small private helper next to the Sub methods. It takes the raw scalar and the connection. It returns null when the scalar is null or a DBNull. Otherwise it converts with v6.intValue exactly as today and calls GetSub with the same anonymous object shape, new { id = id }. The conversion and the GetSub call stay the same for every case that has a real id, so all normal navigation behaves exactly as before. Each Sub method then assigns retData from this helper, passing com.ExecuteScalar() from inside the existing using block.

The code suggests another approach: keep the int and test for id == 0 after conversion. I reject that because it relies on v6.intValue mapping NULL to 0, which I only infer. It would also wrongly turn a real record with id 0 into "no record". Testing the scalar itself is exact and does not depend on the converter's fallback. I could also change the SQL to ORDER BY id LIMIT 1 and read the row with a reader. That would change four queries and their result handling for no gain, because the aggregate queries are correct and only their empty result is mishandled.

The helper is private, so no public name changes. The public methods keep their signatures and the Sub methods keep their Object (Object, MySqlConnection) shape, which db.MySql.Execute relies on. The helper's return type is DATA, matching how retData = this.GetSub(...) is already used. Because it runs inside the same try block and the same using, any exception from ExecuteScalar or GetSub still reaches the catch that rethrows, unchanged.

Callers can see one difference. At a boundary, MoveFirst, MoveLast, MovePrevious and MoveNext now return null without loading anything. Before, they returned whatever GetSub produced for id 0. If GetSub already returned null for a missing row, the visible result at a boundary is the same, minus one query. If it produced an empty record, or a row 0 exists, the caller now correctly gets null. wndPayment probably already tests the result for null, since Execute can fail, but that still has to be checked against how the form reacts to a null from these calls.

Several comments become inaccurate and need updating. The header says the Sub method finds the id and then loads the record through GetSub, which is no longer true when no id is found. The comment in MoveFirstSub says the scalar is converted by v6.intValue and wrapped for GetSub, which now happens only for a non-NULL result. The example comments in MovePreviousSub and MoveNextSub describe the gap case well. I am extending each with the boundary case on the same ids, 3, 5 and 9, so the no-neighbour behaviour is spelled out where someone reading the query will see it.

There are a few edge cases. On an empty table, MoveFirst and MoveLast now both return null instead of probing id 0. With a single row, say id 7, MoveFirst and MoveLast both return 7, and MovePrevious(7) and MoveNext(7) both return null. When the id passed to MovePrevious or MoveNext no longer exists because it was deleted meanwhile, the strict comparisons still find the nearest neighbour on the correct side. MovePrevious(6) over 3, 5 and 9 still gives 5.

A test should fix both sides. With ids 3, 5 and 9 it should check that MoveNext(5) returns record 9, MovePrevious(5) returns 3, MoveFirst returns 3 and MoveLast returns 9, exactly as today. It should check that MoveNext(9), MovePrevious(3), and MoveFirst and MoveLast on an empty table all return null. It should also check that, with a row whose id is 0 present, MoveNext from the highest id returns null rather than that row.

@@ -3,7 +3,9 @@
  * hands a callback to db.MySql.Execute together with the window f and, for previous and next, the
  * current id wrapped in an anonymous object. Execute calls the matching Sub method with that
  * object and a MySqlConnection. The Sub method finds the target id with a min or max query and
- * then loads the full record through GetSub on the same connection.
+ * then loads the full record through GetSub on the same connection. When the query finds no id
+ * (empty table, or no lower or higher id) it yields NULL, and the Sub method returns null without
+ * loading any record.
  */
 using System;
 using System.Windows.Forms;
@@ -42,23 +44,38 @@
             MySqlCommand com;
             try
             {
-                // min(id) gives the first record's id as a single scalar. It is converted by
-                // v6.intValue and wrapped as an anonymous object with an id member for GetSub.
+                // min(id) gives the first record's id as a single scalar. GetByScalarId converts
+                // it by v6.intValue and wraps it as an anonymous object with an id member for
+                // GetSub; on an empty table the scalar is NULL and the result is null.
                 sql = "SELECT min(id) as id_min FROM " + TABLE1;
 
                 using (com = new MySqlCommand(sql, con))
                 {
-                    int id = v6.intValue(com.ExecuteScalar());
                     // GetSub runs on the connection Execute supplied, so the id lookup and the
                     // record load happen inside the same Execute call.
-                    retData = this.GetSub(new { id = id }, con);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            return retData;
+                    retData = this.GetByScalarId(com.ExecuteScalar(), con);
+                }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+            return retData;
+        }
+
+        /// <summary>
+        /// Loads the record whose id a min or max query returned. When the query matched no row,
+        /// the scalar is null or DBNull and there is no record to load, so null is returned
+        /// without calling GetSub.
+        /// </summary>
+        private DATA GetByScalarId(Object scalar, MySqlConnection con)
+        {
+            if (scalar == null || scalar is DBNull)
+            {
+                return null;
+            }
+            int id = v6.intValue(scalar);
+            return this.GetSub(new { id = id }, con);
         }
 
         public DATA MoveLast(IWin32Window f)
@@ -88,8 +105,7 @@
 
                 using (com = new MySqlCommand(sql, con))
                 {
-                    int id = v6.intValue(com.ExecuteScalar());
-                    retData = this.GetSub(new { id = id }, con);
+                    retData = this.GetByScalarId(com.ExecuteScalar(), con);
                 }
             }
             catch (Exception e)
@@ -124,7 +140,8 @@
             try
             {
                 // Strict less-than picks the nearest lower id even across gaps: with ids 3, 5 and
-                // 9 and @id 5, max gives 3.
+                // 9 and @id 5, max gives 3. With @id 3 there is no lower id, max gives NULL and
+                // the result is null.
                 sql = "SELECT max(id) as id_max FROM " + TABLE1 + " WHERE id<@id";
 
                 using (com = new MySqlCommand(sql, con))
@@ -132,8 +149,7 @@
                     // The id is bound as a command parameter, while the table name is joined into
                     // the SQL text.
                     com.Parameters.AddWithValue("@id", (object)((dynamic)obj).id);
-                    int id = v6.intValue(com.ExecuteScalar());
-                    retData = this.GetSub(new { id = id }, con);
+                    retData = this.GetByScalarId(com.ExecuteScalar(), con);
                 }
             }
             catch (Exception e)
@@ -164,14 +180,14 @@
             try
             {
                 // This mirrors MovePreviousSub with greater-than and min: with ids 3, 5 and 9 and
-                // @id 5, the result is 9.
+                // @id 5, the result is 9. With @id 9 there is no higher id, min gives NULL and
+                // the result is null.
                 sql = "SELECT min(id) as id_min FROM " + TABLE1 + " WHERE id>@id";
 
                 using (com = new MySqlCommand(sql, con))
                 {
                     com.Parameters.AddWithValue("@id", (object)((dynamic)obj).id);
-                    int id = v6.intValue(com.ExecuteScalar());
-                    retData = this.GetSub(new { id = id }, con);
+                    retData = this.GetByScalarId(com.ExecuteScalar(), con);
                 }
             }
             catch (Exception e)
